The document test forms only look like document windows. The File and Window menus are built and the open and save dialogs exist, but clicking New, Open, Save, Save As, Close, Close All, Cascade or Tile does nothing, and the status panel never changes. Tests can check the menus' layout but not their behaviour.

The SDI form should create, open, save and close a text document in its text box. The MDI form should open child windows and close and arrange them. Both should show the current document's path in the status panel. The tabbed form stays as it is.

Today DocForm builds the File submenu (New, Open, Save, Save As, Close, Close All, Recent) and the Window submenu (Cascade, Tile), hangs them on mainMenu and makes that the form's Menu. It also creates openFileDialog and saveFileDialog and a status bar with one panel, statusPanel. None of the menu items has a Click handler, and neither dialog is shown anywhere. SdiForm adds a text box and MdiForm turns the form into an MDI container, but neither does anything a document window needs. So the forms are good for checking menu structure and nothing more.

What I want is a small document model in DocForm that the derived forms fill in. DocForm should own the menu wiring, the dialogs and the status panel, because those are its own fields. Each derived form should decide what "new", "open", "save", "close" and "arrange" mean for its main control. That is why I give DocForm protected virtual hooks: NewDocument, OpenDocument(path), SaveDocument(path), CloseDocument, CloseAllDocuments and ArrangeDocuments(MdiLayout). It also gets a virtual CurrentPath and two virtual flags, HandlesDocuments and CanSave. All of these default to doing nothing or answering false or null. CloseAllDocuments defaults to a single CloseDocument, which is right for a form that holds one document.

The other way the code suggests would be a separate Click handler per item in each derived form, with SdiForm and MdiForm each subscribing to the inherited fields. That would copy the dialog and status logic into every subclass, and the choice between Save and Save As would have to be written twice. One dispatcher in DocForm, OnMenuClick, keeps that logic in one place. The constructor subscribes it to the eight items in a loop. File_RecentFiles3 is left out on purpose, since there is no recent-file list to act on.

Inside the dispatcher, Cascade and Tile go straight to ArrangeDocuments with MdiLayout.Cascade and MdiLayout.TileVertical, matching the item names. Save and Save As return early unless CanSave is true. Save with a known CurrentPath writes there directly. Save As, or Save with no path yet, seeds saveFileDialog.FileName with the current path if there is one, then writes only if the dialog returns OK. The remaining file items return early when HandlesDocuments is false. Otherwise New calls NewDocument, Open shows openFileDialog and calls OpenDocument on OK, and Close and Close All call their hooks. Every path that does not return early finishes with UpdateStatus, which copies CurrentPath into statusPanel.Text.

The two flags are there so the tabbed form does not end up half-working. Without HandlesDocuments, Open in TabForm would show a file dialog and then quietly drop the choice, which is worse than doing nothing. Tab_Control takes care of its own tabbed children, and I do not want to guess how it wants documents added. TabForm overrides nothing, so all its file items stay inert as they are today. Its Cascade and Tile reach the base ArrangeDocuments, which does nothing, and UpdateStatus then writes a null CurrentPath into the panel. As far as I know, StatusBarPanel treats a null Text as empty, but that still has to be checked. CanSave is separate because the MDI children have no content to write. A Save that shows a dialog and then writes nothing would be misleading.

SdiForm keeps a private documentPath and answers yes to both flags. NewDocument sets textBox.Text to string.Empty and forgets the path. CloseDocument does the same, since a single-document window "closes" by going back to an empty document. OpenDocument and SaveDocument read and write the whole text with ReadAllText and WriteAllText. One detail matters here: DocForm has a public field named File, so a bare File inside these forms means the menu item, not the IO class. So I spell out System.IO.File, add a comment saying why, and need no new using for IO. The only import I add is System, for EventHandler and EventArgs.

MdiForm answers yes to HandlesDocuments and keeps CanSave false. NewDocument makes a ChildForm titled "Document " plus a running count. OpenDocument makes one titled with the file name from System.IO.Path.GetFileName and keeps the full path in the child's Tag. Both go through ShowChild, which sets MdiParent to this and calls Show. CurrentPath is the active child's Tag as a string, or null when no child is active. CloseDocument closes ActiveMdiChild if there is one. CloseAllDocuments closes each form in MdiChildren. That property returns a fresh array, so closing children while looping over it is safe. ArrangeDocuments just forwards to LayoutMdi.

Keeping the MDI status panel honest needs one more piece. The active child changes when the user clicks another child, and after a close, not only through the menu. So MdiForm also subscribes to its own MdiChildActivate and calls UpdateStatus there. That event probably fires after a close as well as on activation, which would cover the case where Close leaves another child in front. The UpdateStatus call at the end of the dispatcher is a cheap second refresh.

Two examples. In an MdiForm today, File > Open does nothing and statusPanel.Text stays as it was. With the new code, picking C:\notes\a.txt in the open dialog creates a ChildForm whose Text is "a.txt" and whose Tag is "C:\notes\a.txt", and the status panel shows "C:\notes\a.txt". File > New next creates "Document 1" with a null Tag, so the panel is cleared while that child is active. In an SdiForm whose text box still says "some text", File > Save with no path now goes through Save As. If the user picks C:\out.txt, the file holds "some text", documentPath becomes that path and the panel shows it. A later Save writes there without a dialog.

Callers that only build the forms and inspect them see no difference. Dialog.CreateDialog("TestForms.MdiForm") and the TabForm equivalent still get the same menu tree, the same captions (including "New|Makes a document" with its bar intact), the same controls in the same order and the same names. Subscribing to Click and MdiChildActivate changes no structure. No field is renamed or removed, and everything new on DocForm is protected or private except what the derived forms already expose.

Edge cases: cancelling either dialog leaves the document and path as they were and only refreshes the panel. A read or write failure in SdiForm raises the IO exception from the click. That fits a test form, and I am not adding error dialogs that tests would then have to dismiss. Close All in an MDI form with no children does nothing. Close with no active child does nothing too.

The comments need matching updates. The header comment says DocForm builds menus and dialogs and should now say the clicks are routed and what each form does with them. The DocForm summary, "as a designer lays them out", also stops being the whole story. The comment about captions keeping their bar is still true and stays.

Tests should pin down these behaviours. Clicking File > New in MdiForm adds one MDI child titled "Document 1". Open with a chosen file titles the child with the file name and puts the full path in the status panel. Cascade and Tile leave the children in place and do not throw. In SdiForm, Save round-trips the text box through a temporary file, and Close empties the text box. In TabForm, the file items neither open dialogs nor add anything.

@@ -1,17 +1,24 @@
 /*
  * Declares document-window test forms. DocForm builds a File and Window main menu, a status bar
  * with one panel, and open and save dialogs. SdiForm, MdiForm and TabForm derive from it; each
- * adds its own main control and then the inherited status bar. ChildForm, TabChildForm and
+ * adds its own main control and then the inherited status bar. DocForm routes the File and Window
+ * items' clicks to overridable document operations: SdiForm edits one text file in its text box,
+ * MdiForm opens, closes and arranges ChildForm windows, and TabForm leaves the items inert.
+ * The status panel shows the current document's path. ChildForm, TabChildForm and
  * TabPlainChildForm are separate forms. TabChildForm's Main_Menu carries callback names and an
  * image list, while TabPlainChildForm uses a plain MainMenu.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Quabeto.VisualClearWin;
 
 namespace TestForms
 {
-	/// <summary>A document window's menus, status bar and file dialogs, as a designer lays them out.</summary>
+	/// <summary>
+	/// A document window's menus, status bar and file dialogs, as a designer lays them out. The File
+	/// and Window items route their clicks to virtual operations that derived forms fill in.
+	/// </summary>
 	public class DocForm : Form
 	{
 		public MainMenu mainMenu = new MainMenu();
@@ -42,6 +49,79 @@
 			statusBar.ShowPanels = true;
 			statusBar.Panels.Add(statusPanel);
 			Size = new Size(500, 400);
+			foreach (MenuItem item in new MenuItem[] { File_New, File_Open, File_Save, File_SaveAs, File_Close, File_CloseAll, Window_Cascade, Window_TileVertical })
+				item.Click += new EventHandler(OnMenuClick);
+		}
+
+		/// <summary>The path of the document the form is showing, or null while it has none.</summary>
+		protected virtual string CurrentPath
+		{
+			get { return null; }
+		}
+
+		/// <summary>Whether New, Open, Close and Close All act at all; the dialogs stay shut otherwise.</summary>
+		protected virtual bool HandlesDocuments
+		{
+			get { return false; }
+		}
+
+		/// <summary>Whether Save and Save As have content to write.</summary>
+		protected virtual bool CanSave
+		{
+			get { return false; }
+		}
+
+		protected virtual void NewDocument() { }
+		protected virtual void OpenDocument(string path) { }
+		protected virtual void SaveDocument(string path) { }
+		protected virtual void CloseDocument() { }
+		protected virtual void ArrangeDocuments(MdiLayout layout) { }
+
+		protected virtual void CloseAllDocuments()
+		{
+			CloseDocument();
+		}
+
+		/// <summary>Shows the current document's path in the status panel.</summary>
+		protected void UpdateStatus()
+		{
+			statusPanel.Text = CurrentPath;
+		}
+
+		private void OnMenuClick(object sender, EventArgs e)
+		{
+			if (sender == Window_Cascade)
+				ArrangeDocuments(MdiLayout.Cascade);
+			else if (sender == Window_TileVertical)
+				ArrangeDocuments(MdiLayout.TileVertical);
+			else if (sender == File_Save || sender == File_SaveAs)
+			{
+				if (!CanSave)
+					return;
+				if (sender == File_Save && CurrentPath != null)
+					SaveDocument(CurrentPath);
+				else
+				{
+					if (CurrentPath != null)
+						saveFileDialog.FileName = CurrentPath;
+					if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+						SaveDocument(saveFileDialog.FileName);
+				}
+			}
+			else if (!HandlesDocuments)
+				return;
+			else if (sender == File_New)
+				NewDocument();
+			else if (sender == File_Open)
+			{
+				if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+					OpenDocument(openFileDialog.FileName);
+			}
+			else if (sender == File_Close)
+				CloseDocument();
+			else if (sender == File_CloseAll)
+				CloseAllDocuments();
+			UpdateStatus();
 		}
 	}
 
@@ -51,6 +131,7 @@
 		public MenuItem Ctx_Copy = new MenuItem("Copy|Copies");
 		public Text_Box textBox = new Text_Box();
 		public StatusBarPanel Tip_Panel = new StatusBarPanel();
+		private string documentPath;
 
 		public SdiForm()
 		{
@@ -67,11 +148,51 @@
 			AllowDrop = true;
 			Name = "SdiForm";
 		}
+
+		protected override string CurrentPath
+		{
+			get { return documentPath; }
+		}
+
+		protected override bool HandlesDocuments
+		{
+			get { return true; }
+		}
+
+		protected override bool CanSave
+		{
+			get { return true; }
+		}
+
+		protected override void NewDocument()
+		{
+			textBox.Text = string.Empty;
+			documentPath = null;
+		}
+
+		protected override void OpenDocument(string path)
+		{
+			// File names the menu item in these forms, so the IO class is spelled out in full.
+			textBox.Text = System.IO.File.ReadAllText(path);
+			documentPath = path;
+		}
+
+		protected override void SaveDocument(string path)
+		{
+			System.IO.File.WriteAllText(path, textBox.Text);
+			documentPath = path;
+		}
+
+		protected override void CloseDocument()
+		{
+			NewDocument();
+		}
 	}
 
 	public class MdiForm : DocForm
 	{
 		public ToolBar toolBar = new ToolBar();
+		private int documentCount;
 
 		public MdiForm()
 		{
@@ -81,6 +202,58 @@
 			IsMdiContainer = true;
 			AllowDrop = true;
 			Name = "MdiForm";
+			MdiChildActivate += new EventHandler(OnChildActivate);
+		}
+
+		protected override string CurrentPath
+		{
+			get { return ActiveMdiChild == null ? null : ActiveMdiChild.Tag as string; }
+		}
+
+		protected override bool HandlesDocuments
+		{
+			get { return true; }
+		}
+
+		protected override void NewDocument()
+		{
+			ShowChild("Document " + ++documentCount, null);
+		}
+
+		protected override void OpenDocument(string path)
+		{
+			ShowChild(System.IO.Path.GetFileName(path), path);
+		}
+
+		protected override void CloseDocument()
+		{
+			if (ActiveMdiChild != null)
+				ActiveMdiChild.Close();
+		}
+
+		protected override void CloseAllDocuments()
+		{
+			foreach (Form child in MdiChildren)
+				child.Close();
+		}
+
+		protected override void ArrangeDocuments(MdiLayout layout)
+		{
+			LayoutMdi(layout);
+		}
+
+		private void ShowChild(string title, string path)
+		{
+			ChildForm child = new ChildForm();
+			child.Text = title;
+			child.Tag = path;
+			child.MdiParent = this;
+			child.Show();
+		}
+
+		private void OnChildActivate(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 	}
 
